The crossing-labels palette's context-menu handlers assume every selected row is of one exact type. A grid selection can also hold other objects, such as the DataGrid's new-item placeholder row or plain crossing rows. Zooming to or selecting crossing labels then fails with a cast error, and opening the context menu can throw in the same way. The lower/higher pipe select handlers hand empty object ids to the drawing selection. The handlers should skip rows they cannot use and never pass empty ids on. When nothing usable is left, the select handlers should do nothing.

Most handlers in this palette read the grid's SelectedItems and turn each row into a drawing object id. ZoomToCrossingLabel loops over every selected item and hard-casts it with (VmPipeCrossingLabel)item. SelectCrossingLabel does the same with (VmPipeCrossingLabel)dg.SelectedItems[i]. HandlerForCMO, the context-menu-opening handler, hard-casts each row to read IsReadOnly, and its own summary says the cast requires every row to be a VmPipeCrossingLabel. So any row of another type ends in an InvalidCastException inside a WPF event handler running in AutoCAD.

Such rows can occur. SelectLowerPipe and SelectHigherPipe already test each row for both VmPipeCrossingLabel and VmPipeCrossing, so the same menus are meant to work on grids that hold plain crossings. A DataGrid that lets users add rows can also put its new-item placeholder object into SelectedItems when that row is clicked. HighlightSelectedCrossings already protects itself with SelectedItems.OfType<VmPipeCrossingLabel>(). That is the pattern the file itself suggests, and I follow it for the label handlers instead of adding try/catch around the casts.

The pipe handlers have a different weakness. SelectLowerPipe and SelectHigherPipe size ids from SelectedItems.Count and fill only the slots whose row matches one of the two types. As their comment says, a row of any other type leaves its slot as a default ObjectId. That array goes to GenACADFunctions.SelectEntities as it is, so the drawing selection gets a null id for every unusable row. If the selection holds only the placeholder, the whole array is null ids, and focus still jumps to the main window and back for nothing.

For ZoomToCrossingLabel, I iterate over dg.SelectedItems.OfType<VmPipeCrossingLabel>() and read item.ID directly, with no cast. The rest of the handler stays as it is: the focus moves to the main window before the loop and back to the palette after it. Like ZoomToHigherPipe, it has no count check, so an empty or label-free selection only moves focus. I keep that on purpose, so the zoom handlers behave alike. The summary that speaks of casting every row becomes false, so I rewrite it to say that non-label rows are skipped.

For SelectCrossingLabel, I build the ids with one LINQ chain. It takes the OfType<VmPipeCrossingLabel>() rows, resolves each ID.ToString("X") through GetObjectIdFromHandle, drops ids where IsNull is true, and calls ToArray. The guard then becomes ids.Length > 0 instead of dg.SelectedItems.Count > 0. The comment above it already said that with an empty selection nothing is selected and focus is not moved. I rewrite it to say that this now applies whenever no row resolves to an entity. Dropping null ids also covers a handle that GetObjectIdFromHandle cannot resolve. I can't be sure how that helper reports a missing handle, but if it returns a null id, that id should not reach SelectEntities either. The filter is harmless if it never does.

For SelectLowerPipe and SelectHigherPipe, I leave the typed loop alone, because its comment about default slots stays accurate. After the loop, I reassign ids to ids.Where(id => !id.IsNull).ToArray(). If nothing remains, I return before touching focus. Returning from inside the using block still disposes the document lock, so the early exit is safe. System.Linq is already imported, so no new import is needed.

HandlerForCMO changes its cast to an as-cast. It then checks label != null && label.IsReadOnly == true, so rows that are not labels neither throw nor suppress the menu. A placeholder or a plain crossing has no read-only flag, so the menu stays available when only such rows are selected. I update the summary to match. I leave the null case of e.Source as it stands; that belongs to a different question from row types.

Example one: the selection holds a label with ID 675 and the placeholder row. Today, SelectCrossingLabel resolves "2A3" for the first row and then throws on the second cast, so nothing is selected and an exception escapes the handler. With the change, ids is the single id resolved from "2A3", it is selected, and focus goes to the main window and back. ZoomToCrossingLabel today zooms to "2A3" and then throws. With the change, it zooms to "2A3" and returns focus to the palette.

Example two: SelectLowerPipe runs when only the placeholder is selected. Today, ids is a one-element array holding a default ObjectId, focus moves, and SelectEntities receives that null id. With the change, the filtered array is empty and the handler returns without selecting or moving focus. A mixed selection of a VmPipeCrossing with LowerPipeId 675 and the placeholder yields one id from "2A3" instead of two entries, one of them null.

Callers notice only in these edge cases. Selections made purely of the expected rows give the same ids in the same order, and the same focus moves, as before. ZoomToHigherPipe and ZoomToLowerPipe already skip unknown row types, so they stay as they are. A test should pin down four things. A mixed selection with the placeholder does not throw in either label handler. The pipe select handlers never pass a null id to SelectEntities. They do nothing when no id survives. HandlerForCMO still suppresses the menu when a read-only label sits next to a non-label row.

@@ -45,7 +45,8 @@
 		}
 
 		/// <summary>
-		/// Casts every selected row to VmPipeCrossingLabel, so it expects rows of that type.
+		/// Zooms only to rows that are VmPipeCrossingLabel; other rows, such as the grid's new-item
+		/// placeholder or plain crossings, are skipped.
 		/// </summary>
 		private void ZoomToCrossingLabel(object sender, RoutedEventArgs e)
 		{
@@ -56,11 +57,11 @@
 				DataGrid dg = ((ContextMenu)((MenuItem)sender).Parent).PlacementTarget as DataGrid;
 
 				Window.FromHandle(Application.MainWindow.Handle).Focus();
-				foreach (var item in dg.SelectedItems)
+				foreach (VmPipeCrossingLabel item in dg.SelectedItems.OfType<VmPipeCrossingLabel>())
 				{
 					// ID holds the entity handle as a number; ToString("X") gives its hexadecimal
 					// text, e.g. 675 becomes "2A3", which is then resolved to an ObjectId.
-					GenACADFunctions.ZoomToEntityById(GenACADFunctions.GetObjectIdFromHandle(((VmPipeCrossingLabel)item).ID.ToString("X")));
+					GenACADFunctions.ZoomToEntityById(GenACADFunctions.GetObjectIdFromHandle(item.ID.ToString("X")));
 				}
 				this.Focus();
 			}
@@ -71,17 +72,16 @@
 			{
 				DataGrid dg = ((ContextMenu)((MenuItem)sender).Parent).PlacementTarget as DataGrid;
 
-				// Sized from the selection count before the check; with an empty selection,
-				// nothing is selected and focus is not moved.
-				ObjectId[] ids = new ObjectId[dg.SelectedItems.Count];
-
-				if (dg.SelectedItems.Count > 0)
-				{
-					for (int i = 0; i < dg.SelectedItems.Count; i++)
-					{
-						VmPipeCrossingLabel lab = (VmPipeCrossingLabel)dg.SelectedItems[i];
-						ids[i] = GenACADFunctions.GetObjectIdFromHandle(lab.ID.ToString("X"));
-					}
+				// Only crossing-label rows are resolved; other rows, such as the grid's new-item
+				// placeholder, are skipped, and ids that resolve to nothing are dropped. When no
+				// id remains, nothing is selected and focus is not moved.
+				ObjectId[] ids = dg.SelectedItems.OfType<VmPipeCrossingLabel>()
+					.Select(lab => GenACADFunctions.GetObjectIdFromHandle(lab.ID.ToString("X")))
+					.Where(id => !id.IsNull)
+					.ToArray();
+
+				if (ids.Length > 0)
+				{
 
 					Window.FromHandle(Application.MainWindow.Handle).Focus();
 					GenACADFunctions.SelectEntities(ids);
@@ -115,6 +115,12 @@
 						}
 					}
 
+					// Default slots and ids that resolve to nothing are dropped; when none remain,
+					// nothing is selected and focus is not moved.
+					ids = ids.Where(id => !id.IsNull).ToArray();
+					if (ids.Length == 0)
+						return;
+
 					Window.FromHandle(Application.MainWindow.Handle).Focus();
 					GenACADFunctions.SelectEntities(ids);
 					this.Focus();
@@ -147,6 +153,12 @@
 						}
 					}
 
+					// Default slots and ids that resolve to nothing are dropped; when none remain,
+					// nothing is selected and focus is not moved.
+					ids = ids.Where(id => !id.IsNull).ToArray();
+					if (ids.Length == 0)
+						return;
+
 					Window.FromHandle(Application.MainWindow.Handle).Focus();
 					GenACADFunctions.SelectEntities(ids);
 					this.Focus();
@@ -231,7 +243,8 @@
 		}
 		/// <summary>
 		/// Suppresses the context menu by marking the event handled as soon as any selected row is
-		/// read-only. The cast requires every selected row to be a VmPipeCrossingLabel.
+		/// read-only. Rows that are not VmPipeCrossingLabel, such as the grid's new-item placeholder
+		/// or plain crossings, carry no read-only flag and are skipped.
 		/// </summary>
 		private void HandlerForCMO(object sender, ContextMenuEventArgs e)
 		{
@@ -241,7 +254,8 @@
 			{
 				for (int i = 0; i < list.SelectedItems.Count; i++)
 				{
-					if (((VmPipeCrossingLabel)list.SelectedItems[i]).IsReadOnly == true)
+					VmPipeCrossingLabel label = list.SelectedItems[i] as VmPipeCrossingLabel;
+					if (label != null && label.IsReadOnly == true)
 					{
 						e.Handled = true;
 						return;
